Only the start of an argument-free command is tested: the Sit test stops once FadeOut() starts. Nothing checks that replying "succeeded FadeOut()" lets Sit(Player) commit, start and move the plot, or that a failed FadeOut() is stopped under the same name.

CommandWithoutArgumentsIsSentWithEmptyParentheses plays the plot "0,5,6". Its one edge offers action index 6, Sit(Player), from state 0. Sit is bound to FadeOut with no arguments, then Sit with argument 0 as the primary step. The test sends "input Sit", expects "start FadeOut()" and ends there. So the empty-parentheses format is checked only in the outgoing start line. The game's replies name the command in the same form, "succeeded FadeOut()" or "failed FadeOut()". If the program formatted the name differently when matching a reply, or when writing a stop line, no test would notice. The second step would then never start.

I keep to the existing Expect and ReadUntil style instead of adding a new helper, since only one command is involved. In the Sit test, the success reply should follow the same order TakeCup1 shows for Take. First comes "got committed input Sit", with the input repeated as typed, then "start Sit(Player)". After "started Sit(Player)", the plot should move along its only edge: "@Plotgraph state: from 0 to 5 after input Sit".

For failure, FailureStopsTheStartedCommandsNewestFirst already covers a two-step case that uses arguments. I add a separate test next to it for the argument-free case. Ready with "0,5,6\n", then "input Sit" and "start FadeOut()". Then "failed FadeOut()" should lead to "stop FadeOut()". I read that stop line with ReadUntil on "stop ", as the existing failure test does, so any other lines in between do not matter.

Under the present tests, a program that wrote "start FadeOut()" but ignored "succeeded FadeOut()" would still pass. With the new checks, the test would wait for "got committed input Sit" and fail. Likewise, a stop written as "stop FadeOut" without parentheses would make ReadUntil return that line, so the equality assertion fails. No existing check is loosened, and the Bindings and plot constants stay as they are.

@@ -138,6 +138,16 @@
         }
 
         [Fact]
+        public void FailedCommandWithoutArgumentsIsStoppedWithEmptyParentheses()
+        {
+            Ready("0,5,6\n");
+            Expect("input Sit", "start FadeOut()");
+            // The reply names the command exactly as it was started, parentheses included.
+            program.WriteLine("failed FadeOut()");
+            Assert.Equal("stop FadeOut()", program.ReadUntil(l => l.StartsWith("stop ")));
+        }
+
+        [Fact]
         public void ResetReplaysTheInitialCommandsFromTheFirstState()
         {
             Ready();
@@ -175,6 +185,10 @@
         {
             Ready("0,5,6\n");
             Expect("input Sit", "start FadeOut()");
+            // The reply to the argumentless step is matched, so Sit commits and its primary step
+            // starts with the player as its argument.
+            Expect("succeeded FadeOut()", "got committed input Sit", "start Sit(Player)");
+            Expect("started Sit(Player)", "@Plotgraph state: from 0 to 5 after input Sit");
         }
 
         [Fact]
